Every time the activity list reloads, the user loses their place. The grid is simply bound to a fresh list, so after creating, editing or deleting an activity nothing returns to the row being worked on, and the next Edit or Delete can hit a different one. After an edit, the same activity should stay selected. After a delete, the row that takes its position should be selected, or the last one. After New, the created activity should be selected when exactly one appeared; otherwise the selection stays. The code the buttons use must always match the focused row, and an empty list must count as nothing selected.

The form keeps the focused row's code and responsible name in one shared DTO, and the buttons act on that code. Today `lista()` does one thing: it assigns the result of `ListaActividade()` to `dgvdados.DataSource`. Nothing notes which activity was selected before the assignment, and nothing restores it afterwards. Where the focus lands is left entirely to the grid, which for a fresh source is most probably the first row.

There is a second, quieter weakness. The DTO is filled only from `gridView1_FocusedRowChanged`. If the focused position is the same number before and after the rebind, the grid may not raise that event, even though a different activity now sits there. Deleting the first row is the obvious case: position 0 is focused before and after, but the activity behind it has changed. The DTO could then still carry the deleted code, and the next Edit or Delete would act on it. I have not confirmed this for the DevExpress version in use, so I want code that is right whether or not the event fires.

So the reload has to do three things in order: remember the selected code and its position, rebind, then choose a row and read it into the DTO explicitly. The remembering must come first, because the focus event can fire during the rebind and overwrite the code. For the last step I give the body of the event handler a name of its own, `lerLinhaFocada`, and have both the handler and the reload call it. Reading the row stays in one place, with its existing catch that sets the code to empty.

To choose the row, I collect the codes of the data rows into a list in row order, so that an index in that list is also a row handle. `IndexOf` then finds the remembered code. I prefer this to the view's own value lookup because the DTO holds the code as a string, while the column's type is not stated here; converting each cell with `Convert.ToString` makes the comparison string against string. It costs a pass over the rows per reload, which should be negligible for a list of this sort. Restoring only the old position would be simpler, but it goes wrong as soon as an edit changes the sort order or a new activity lands above the selected one.

Take codes 10, 20 and 30 with 30 focused, and an edit that closes. Under the present lines the grid is rebound and the focus probably falls on 10. Under the new lines `codigo` is "30", `IndexOf` gives 2, and row 2 is focused again. Now delete 20 from the same list: the position is 1, the code is no longer found, and `Math.Min(1, 1)` gives 1, which is 30. Deleting 30 instead gives `Math.Min(2, 1)`, so the last row, 20, is selected.

When the only activity is deleted, `DataRowCount - 1` is -1 and no focus is set, but the row is still read. With no row there is no cell value, so the catch sets the code to empty and the buttons treat it as nothing selected. The same path covers opening the form on an empty list, where the code would otherwise keep whatever value the DTO starts with. A negative handle, such as that of a group row, is also never forced onto the grid: unless the remembered code is found, the focus stays where the grid puts it.

New needs something more, because the code of the created activity is unknown to this form; the dialog is opened without arguments and nothing is read back from it. I could have the dialog expose the code, but that means changing another form. Instead I take the codes before the dialog opens and compare them with the codes after the reload. If exactly one is new, it gets the focus. If none is new, the user cancelled and the earlier selection stands. If several are new, because the dialog saved more than once or someone else was adding, I cannot tell which one matters, so the selection stays too. A created activity hidden by an active grid filter is not among the rows either, and the selection again remains.

The constructor keeps its signature, and the main form only needs the type itself, for its `typeof` check, and `new Condominio.frmlistaActividade()`, so nothing changes for it. `lista()` also keeps its name and takes no argument, so the load handler works as it stands. The header comment should mention the selection behaviour, and the comment in the catch should cover the empty list.

A check should pin down the edited activity staying focused, a deletion in the first, middle, last and only positions, and New with zero, one and two additions. In each case it should compare the DTO's code with the focused row, since that agreement is what the buttons depend on. Deleting the first row twice in succession is the most telling case, because the focused position never changes.

@@ -1,12 +1,15 @@
 /*
  * Shows the activity list from BLL_actividade in the grid and keeps the focused row's code and
  * responsible name in one shared DTO. The New, Edit and Delete buttons act on that code, and each
- * of them reloads the grid after the dialog closes or after a successful delete.
+ * of them reloads the grid after the dialog closes or after a successful delete. A reload keeps
+ * the selected activity focused, or the row that took its position when it is gone, and New moves
+ * the focus to the activity that was created.
  */
 using BLL.Condominio;
 using BLL.Modulo;
 using MODEL.Condominio;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -24,9 +27,39 @@
 
         private void lista()
         {
+            // The rebind can move the focus and change the DTO, so both values are read first.
+            string codigo = dTO_Actividade.Codigo;
+            int linha = gridView1.FocusedRowHandle;
+
             // Rebinds the grid to a fresh list from the business layer.
             dgvdados.DataSource = bLL_Actividade.ListaActividade();
+
+            // When the activity is gone, the row now in its position is used, or the last one.
+            int destino = codigosDaLista().IndexOf(codigo);
+            if (destino < 0)
+                destino = Math.Min(linha, gridView1.DataRowCount - 1);
+            focarLinha(destino);
         }
+
+        private List<string> codigosDaLista()
+        {
+            // The codes are in row order, so an index in this list is also a row handle.
+            List<string> codigos = new List<string>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+                codigos.Add(Convert.ToString(gridView1.GetRowCellValue(i, "CODIGO")));
+            return codigos;
+        }
+
+        private void focarLinha(int linha)
+        {
+            if (linha >= 0)
+                gridView1.FocusedRowHandle = linha;
+
+            // The grid may raise no event when the position stays the same but the activity in it
+            // is another one, so the row is always read again.
+            lerLinhaFocada();
+        }
+
         private void frmlistaActividade_Load(object sender, EventArgs e)
         {
             this.Icon = BLL_icon.Icon();
@@ -34,6 +67,11 @@
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            lerLinhaFocada();
+        }
+
+        private void lerLinhaFocada()
         {
             try
             {
@@ -44,17 +82,24 @@
             }
             catch
             {
-                // If reading the row fails, the code is set to empty, so Edit and Delete show the
-                // "select" message instead.
+                // If reading the row fails, or the list is empty and there is no row to read, the
+                // code is set to empty, so Edit and Delete show the "select" message instead.
                 dTO_Actividade.Codigo = "";
             }
         }
 
         private void btnEntidade_Click(object sender, EventArgs e)
         {
+            List<string> antes = codigosDaLista();
             frmactividade frmActividade = new frmactividade();
             frmActividade.ShowDialog();
             lista();
+
+            // Only a single new code tells which activity was created; otherwise the selection stays.
+            List<string> depois = codigosDaLista();
+            List<string> novos = depois.FindAll(c => !antes.Contains(c));
+            if (novos.Count == 1)
+                focarLinha(depois.IndexOf(novos[0]));
         }
 
         private void btnEditar_Click(object sender, EventArgs e)
